When a master SMIL file whose head declares layout regions is read and written back, the regions disappear, and documents built in code cannot declare any. Keep the region ids through reading and writing, and let callers supply them. Documents without regions should produce the same XML as today.

Today Parse builds the document from a base URI, metadata and refs only, and ToXml fills head with nothing but Metadata.ToXml(). A region in a layout therefore has nowhere to live in the model. MasterSmilMetadataCollection probably handles only meta elements, so I don't expect it to carry layout, though that is worth checking. The Daisy 2.02 generator starts from the constructor that takes only a URI, fills Metadata and Refs, then calls ToXml, so it has no way to declare a region either.

I add a RegionIds list next to Refs, filled the same way callers already fill Refs. Giving it an initializer means neither constructor needs a new parameter, so existing calls still compile. Squeezing regions into the metadata would be wrong, since they are not name and content pairs. I keep only the id: other region attributes such as sizes, and anything else inside layout, are still dropped. Copying arbitrary markup would be a much larger job.

Take a head holding a layout with one region whose id is txtView. Under the present lines the written head contains only the output of Metadata.ToXml(). Under the new lines RegionIds holds txtView, and a layout element with that region follows the metadata. With no regions the list is empty, the extra content is null, which XElement ignores, and head comes out as before. No empty layout is ever written.

A missing head leaves the list empty, and a region without an id is skipped because there is nothing to name it by. Order follows the source. Since this is a record, the new list also joins the generated equality and ToString; two separately constructed documents sharing the same metadata and refs instances will no longer compare equal, which I accept but should be known. Tests should pin a round trip with two ids in order, the case with no regions, and a region lacking an id.

@@ -3,6 +3,7 @@
  * and converts between that model and XML. Parse reads the metadata from the single head element
  * and the refs from the single body element. ToXml writes them back as a SMIL 1.0 document with
  * its DOCTYPE: meta elements go under head and ref elements go under body, in list order.
+ * The ids of layout regions in the head are kept too, and written under head after the metadata.
  */
 using System.Xml.Linq;
 using AngleSharp.Dom;
@@ -33,6 +34,12 @@
     /// <body/> に含まれる SMIL ドキュメント（<ref /> タグ）のリストを取得します。
     /// </summary>
     public List<MasterSmilRef> Refs => _refs;
+
+    /// <summary>
+    /// <head/> のレイアウトで宣言された region の id のリストを取得します。
+    /// 空の場合、layout 要素は出力されません。
+    /// </summary>
+    public List<string> RegionIds { get; } = new List<string>();
 
     public MasterSmilDocument(Uri baseUri, MasterSmilMetadataCollection metadata, List<MasterSmilRef> refs)
     {
@@ -67,7 +74,14 @@
         var metadata = MasterSmilMetadataCollection.Parse(head);
 
         // The Uri constructor throws if the XML document's base URI is not an absolute URI.
-        return new MasterSmilDocument(new Uri(xml.BaseUri), metadata, refs);
+        var document = new MasterSmilDocument(new Uri(xml.BaseUri), metadata, refs);
+        if (head is not null)
+        {
+            // A region without an id cannot be referred to, so it is skipped.
+            document.RegionIds.AddRange(
+                head.GetElementsByTagName("region").Select(x => x.GetAttribute("id")).OfType<string>());
+        }
+        return document;
     }
 
     public XDocument ToXml()
@@ -75,7 +89,11 @@
         return new XDocument(
             new XDocumentType("SMIL", "-//W3C//DTD SMIL 1.0//EN", "http://www.w3.org/TR/REC-SMIL/SMIL10.dtd", null),
             new XElement("smil",
-                new XElement("head", Metadata.ToXml()),
+                new XElement("head",
+                    Metadata.ToXml(),
+                    RegionIds.Count > 0
+                        ? new XElement("layout", RegionIds.Select(id => new XElement("region", new XAttribute("id", id))))
+                        : null),
                 new XElement("body", Refs.Select(x => x.ToXml())))
             );
     }
